Erase masks are long hex strings made of three parts, and they are only read correctly when typed as one unbroken run after a 0x prefix. Leaving out the prefix silently shifts digits between parts, so the script erases the wrong blocks, and grouping the parts for readability does not work. Accept masks without 0x, and with underscores or whitespace between digits, giving the same erase commands as the compact prefixed form.

GetMemoryEraseLocations reads the mask purely by character position: two prefix characters, 32 digits for CM0CortexMemory, 32 for CM4CortexMemory, and the remainder for the base image, starting with Substring(66). Nothing confirms that the first two characters really are a prefix, or that everything after them is a digit. A full mask is 98 characters long, which is hard to check by eye, so dropping 0x or splitting the parts with a separator is a natural thing for someone preparing one to do.

The missing prefix is the worse case because it fails quietly. Take 96 digits with no 0x, all zero except a 1 as the last digit of the second part. That digit sits at index 63. The second part is taken from index 34 for 32 characters, so the 1 lands third from the end of its slice instead of last. At four 4 KiB blocks per digit, and with the last digit probably standing for the lowest addresses, the erase starts at 0x88000 rather than 0x80000. Once 0x is put in front, the 1 moves to index 65, the last place of the slice, and the intended block is erased. Separators go wrong differently: with 0x and an underscore between parts the string has 100 characters, and Substring(66) returns the last digit of the second part, an underscore and then the 32 base image digits. The digit conversion probably rejects the underscore with an exception. With separators dropped, the length is 98 again and each part holds its own 32 digits.

I want to bring the text to the compact prefixed form once, at the top of GetMemoryEraseLocations, and leave the slicing alone. Splitting on separators and treating each piece as a part is the other obvious route, but it would need a second path for unbroken masks and would forbid grouping inside a part. Rewriting the offsets to depend on the prefix would spread the same decision over three slices.

Compact masks starting with 0x pass through unchanged, and the prefix test ignores case so that 0X is still skipped as it is today. An x is not a hex digit, so an unprefixed mask cannot be mistaken for a prefixed one. One behaviour does shift: two leading characters other than 0x used to be skipped whatever they were, and now count as digits. The 66-character minimum applies after normalizing, so 64 bare digits are accepted with an empty base image part, exactly as 0x plus 64 digits is already. Shorter masks still throw. The summary comment has to say that the limit refers to the normalized text.

A test should pin down that one mask written compactly, without 0x, with underscores between parts and with spaces or line breaks inside a part gives identical erase text, and that a mask with too few digits still throws. Any code that checks the mask before it arrives here may have its own idea of the allowed characters, which still has to be checked.

@@ -237,11 +237,14 @@
         /// <summary>
         /// Mask layout: two prefix characters; 32 digits for CM0CortexMemory (2 KiB blocks from
         /// 0x1000000); 32 digits for CM4CortexMemory (4 KiB blocks from 0x80000); then the rest for
-        /// the base image (4 KiB blocks from 0). Strings shorter than 66 characters make Substring
-        /// throw.
+        /// the base image (4 KiB blocks from 0). The mask is normalized first, so the prefix may be
+        /// left out and the digits may be grouped. Masks shorter than 66 characters after that make
+        /// Substring throw.
         /// </summary>
         string GetMemoryEraseLocations(string bitsMainMemory)
         {
+            bitsMainMemory = NormalizeEraseMask(bitsMainMemory);
+
             string bitsCM4 = bitsMainMemory.Substring(66); 
             string erase_CM4 = GetMemoryErase(bitsCM4, 0x00000000, (uint)0x1000,
                         "memory erase for CM4");
@@ -256,6 +259,29 @@
 
             // Commands are ordered base image, then CM4CortexMemory, then CM0CortexMemory.
             return (erase_CM4 + erase_CM0_CM4 + erase_CM0_CM0);
+        }
+
+        /// <summary>
+        /// Brings a mask to the compact form that GetMemoryEraseLocations slices by position.
+        /// Underscores and whitespace are dropped wherever they stand, and 0x is put in front when
+        /// the mask does not start with it. A compact mask that has the prefix is returned as it is.
+        /// </summary>
+        string NormalizeEraseMask(string mask)
+        {
+            StringBuilder compactMask = new StringBuilder();
+
+            foreach (char item in mask)
+            {
+                if (item != '_' && !char.IsWhiteSpace(item))
+                    compactMask.Append(item);
+            }
+
+            // x is not a hex digit, so a mask without the prefix can never look like it has one.
+            string normalized = compactMask.ToString();
+            if (!normalized.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                normalized = "0x" + normalized;
+
+            return normalized;
         }
 
         /// <summary>
